A custom curve point only knows its own current and time. The table gives a value at each listed pair and nothing in between, so anyone who needs the operating time at a current between two rows has to work it out separately, and a plot can only join the rows with straight lines.

Two neighbouring points should be able to give the operating time at a current between them, the current for a time between them, and a series of points for drawing that stretch. All three must follow one rule. Existing behaviour stays the same.

The point as it stands is a holder for one pair. Y reads and writes the content of its parameter, Position hands the pair out as a fresh PointPair and copies a pair back in, and the header comment describes just that role. None of these members takes a second point, so nothing here says what the curve does between two rows.

That matters because a custom overcurrent curve is only useful as a curve. A current of interest rarely falls exactly on a row. If each consumer fills the gap itself, one may interpolate linearly and another on logarithmic axes, and the plotted line then disagrees with the calculated time. The rule needs one home, and the point is the smallest type that has both coordinates and already speaks ZedGraph's language.

The first decision is the rule itself. Overcurrent characteristics are normally drawn with both axes logarithmic, and a straight line between two points there is a power law. That is the natural reading of a sparse I,t table. Linear interpolation on the raw values bows above the power law on a falling segment, so it reports times that are too long in the middle of the stretch.

Some numbers make the difference plain. Take a point at 2 IPu and 10 s and a neighbour at 8 IPu and 2.5 s, and ask about 4 IPu. Today the two Position values are (2, 10) and (8, 2.5), and nothing answers the question. A plain linear guess gives 7.5 s. On logarithmic axes 4 lies exactly halfway between 2 and 8, so the result is 10 times the square root of 0.25, which is 5 s. With the new methods TimeBetween gives 5, and CurrentBetween at 5 s gives back 4.

Logarithms need positive coordinates, and this class happily holds others. The constructor's defaults are 0.0 for both x and y, and one caller builds a point with exactly those values. So I fall back to a linear segment whenever either coordinate of either point is zero or negative. Between (0, 0) and (4, 2), a current of 1 then reads as 0.5 s. The choice is made for the segment as a whole, because mixing a logarithmic current axis with a linear time axis would be a third rule that nobody expects.

The next case is the limit. The header says both parameters are bounded by ±RioInfinity, so a coordinate sitting at that bound is legitimate content. Interpolating towards it would produce a number that looks exact and means nothing. I treat such a segment as having no reading in its interior and return NaN. Each end still returns its own stored value, since that is a fact from the table and not an estimate.

NaN is also the answer outside the segment. Extending the line past its ends would be guesswork, and clamping to the nearer end would hide the fact that the caller picked the wrong pair of rows. A distinct non-number lets code that walks a table move on to the next pair. I prefer it to an exception here, because asking a segment that does not contain the current is an ordinary step in such a walk. The range test is written so that a NaN argument also fails it.

Vertical and flat steps need a defined answer too. If both points share a current, that current has two times and the interpolation fraction would divide by zero. I return the smaller one, since the earlier operation is the one that takes effect, and the result does not depend on which point is asked. Read the other way, a flat stretch gives the lower current at its time. Asking for the time along a flat stretch needs no special care: the ratio of the two times is one and the value stays put.

Time from current and current from time are the same calculation with the axes exchanged. Rather than write it twice, I keep one private routine that works on PointPair values and give the point a private swapped pair beside Position. The logarithmic test and the limit test look at both coordinates of both points, so they come out the same in either direction. That is what makes the two methods inverses of each other on a sloping segment.

For drawing, two ends are enough only when the graph's axes match the rule. On linear axes the power law is a bend, and joining two Position values cuts across it. TraceTo therefore returns a PointPairList holding both ends and the positions between them, produced by the same blending routine as the readings. With 2 steps, the example gives (2, 10), (4, 5) and (8, 2.5). Spacing the points evenly along the segment puts them evenly on logarithmic axes and keeps the steep part well covered.

The step count needs little ceremony. One step, or any smaller number, leaves just the two ends, which is a sensible minimal trace. If an end lies at the limit, the trace is also only the two ends, in line with the readings that refuse to invent an interior. The ends come from Position itself, so they match the stored values exactly and carry no rounding from the power calculation.

I considered putting all of this on the collection of points. Walking a table and picking the neighbouring rows probably does belong there, but the arithmetic between two rows does not need the table, and keeping it here lets it be tested with two objects. I also considered storing a choice of interpolation on the point. That would be a further setting with a possible bearing on saved data, and the coordinates already settle which rule can apply.

Compatibility is simple, because the work only adds members and comments. The constructor signature keeps its parameters and defaults, so the callers that pass ForReport with two numbers compile and behave as they do now. Position keeps its get and set, and the swapped pair is private. The readings never write to either point, so asking a question cannot change a table.

Tests should pin the 5 s and 4 IPu answers with a small tolerance, and repeat them with the two points exchanged. They should check the linear case from (0, 0), both exact ends, a current outside the range, a NaN argument, the vertical step, and an end at RioInfinity. For the trace, the count for 1 and 2 steps matters, along with agreement between each traced point and TimeBetween at its current. That last check guards the real aim, that the drawn line and the calculated time stay the same curve.

@@ -3,7 +3,8 @@
  * blocks, "X" in "IPu" and "Y" in "s", both bounded by ±RioInfinity. The X and Y properties read
  * and write straight through to those parameters' contents, and Position wraps the pair as a
  * ZedGraph PointPair. The copy constructor and LoadParameters depend on the two parameters being
- * held as children in X-then-Y order.
+ * held as children in X-then-Y order. Together with a neighbouring point it also reads the curve
+ * between the two: TimeBetween, CurrentBetween and TraceTo all follow the same interpolation.
  */
 using System;
 using System.Xml.Linq;
@@ -14,11 +15,18 @@
 
 namespace QuareLia.Rio
 {
+    /// <summary>
+    /// One I,t pair of a custom curve. The stretch between two points is a straight line on
+    /// logarithmic axes when all four coordinates are positive, and a straight line on linear axes
+    /// otherwise.
+    /// </summary>
     public class _OvcCustomCurvePoint : RioBlock, System.ICloneable, System.IDisposable
     {
         /// <summary>
         /// Both parameter blocks are built before X and Y are assigned, because the X and Y setters
         /// write into XParameter and YParameter and would fail on a null block.
+        /// A point left at the default 0, 0 has no place on logarithmic axes, so the curve between it
+        /// and any other point is read linearly.
         /// </summary>
         public _OvcCustomCurvePoint(bool forReport, double x = 0.0, double y = 0.0) : base(forReport,
                                      "CURVEPOINT",
@@ -104,8 +112,22 @@
         }
 
         /// <summary>
+        /// True while both coordinates lie inside ±RioInfinity. A coordinate at that limit, or NaN,
+        /// gives no slope to interpolate along.
+        /// </summary>
+        private bool IsBounded
+        {
+            get
+            {
+                return System.Math.Abs(X) < Constants.RioInfinity
+                    && System.Math.Abs(Y) < Constants.RioInfinity;
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new PointPair from the current X and Y, so changing the returned
         /// object does not touch this point; set copies the two coordinates in.
+        /// To draw the curve up to a neighbouring point on any kind of axes, use TraceTo.
         /// </summary>
         public PointPair Position
         {
@@ -118,6 +140,12 @@
                 X = value.X;
                 Y = value.Y;
             }
+        }
+
+        // The pair with its axes exchanged, for reading a current from a time.
+        private PointPair SwappedPosition
+        {
+            get { return new PointPair(Y, X); }
         }
 
         /// <summary>
@@ -142,6 +170,52 @@
         }
 
         // ===========================================================================
+        #region Curve between two points
+
+        /// <summary>
+        /// Operating time at a current between this point and other, in either order. Gives NaN
+        /// outside the two points, or between them when one lies at ±RioInfinity. Where both points
+        /// share the current, the shorter time is returned.
+        /// </summary>
+        public double TimeBetween(_OvcCustomCurvePoint other, double current)
+        {
+            return ReadAcross(other, Position, other.Position, current);
+        }
+
+        /// <summary>
+        /// The inverse of TimeBetween: the current at a time between the two points, with the same
+        /// NaN cases. Where both points share the time, the lower current is returned.
+        /// </summary>
+        public double CurrentBetween(_OvcCustomCurvePoint other, double time)
+        {
+            return ReadAcross(other, SwappedPosition, other.SwappedPosition, time);
+        }
+
+        /// <summary>
+        /// Points for drawing the curve from this point to other, both ends included, divided into
+        /// the given number of steps. Only the two ends are returned for fewer than two steps, or
+        /// when one of them lies at ±RioInfinity.
+        /// </summary>
+        public PointPairList TraceTo(_OvcCustomCurvePoint other, int steps)
+        {
+            PointPairList trace = new PointPairList();
+            trace.Add(Position);
+            if (IsBounded && other.IsBounded)
+            {
+                bool logarithmic = SharesLogScale(other);
+                for (int step = 1; step < steps; step++)
+                {
+                    double fraction = (double)step / steps;
+                    trace.Add(Blend(X, other.X, fraction, logarithmic),
+                              Blend(Y, other.Y, fraction, logarithmic));
+                }
+            }
+            trace.Add(other.Position);
+            return trace;
+        }
+
+        #endregion
+        // ===========================================================================
         #region ICloneable Members
 
         public override object Clone()
@@ -153,6 +227,45 @@
 
         #endregion
         // ===========================================================================
+        #region Interpolation helpers
+
+        // Reads the Y that belongs to "at" on the X axis of the two given pairs.
+        private double ReadAcross(_OvcCustomCurvePoint other, PointPair start, PointPair end, double at)
+        {
+            if (start.X == end.X)
+                return at == start.X ? System.Math.Min(start.Y, end.Y) : double.NaN;
+
+            // The ends are table values and are returned as stored, even at ±RioInfinity.
+            if (at == start.X)
+                return start.Y;
+            if (at == end.X)
+                return end.Y;
+
+            bool inside = at > System.Math.Min(start.X, end.X) && at < System.Math.Max(start.X, end.X);
+            if (!inside || !IsBounded || !other.IsBounded)
+                return double.NaN;
+
+            bool logarithmic = SharesLogScale(other);
+            double fraction = logarithmic
+                ? System.Math.Log(at / start.X) / System.Math.Log(end.X / start.X)
+                : (at - start.X) / (end.X - start.X);
+            return Blend(start.Y, end.Y, fraction, logarithmic);
+        }
+
+        private bool SharesLogScale(_OvcCustomCurvePoint other)
+        {
+            return X > 0.0 && Y > 0.0 && other.X > 0.0 && other.Y > 0.0;
+        }
+
+        private static double Blend(double start, double end, double fraction, bool logarithmic)
+        {
+            return logarithmic
+                ? start * System.Math.Pow(end / start, fraction)
+                : start + fraction * (end - start);
+        }
+
+        #endregion
+        // ===========================================================================
 
 
     }
